The pilot mouth spells out the same comparison between its parent object's name and a status in four places, once at start-up and three times when the status changes. The rule for which mouth reacts is therefore easy to get out of step. Have that rule stated once and the status handling reduced to which mouth speaks for which status, with behaviour unchanged.

The mouth decides whether a status concerns it by comparing transform.parent.name with the ToString() of a DESpilotStatus value. That expression is written out four times: in the start-up check that hides the astronaut mouth, in the idle case that picks the closed sprite or null, and in the two voice cases that guard SetRegister. The two voice cases are the most awkward, because pilot and dog share one if block and astronaut has another, and the blocks differ only in the status named inside them. Anyone changing how a mouth is matched to its parent has to find all four copies, and missing one would leave a mouth hidden or silent without any compile error.

I want one private predicate, HasParentNamed, that takes a DESpilotStatus and holds the comparison. The start-up check and the idle case call it directly. For the voice cases I go one step further and let SetRegister take the status whose parent should speak, returning early when the parent does not match. The switch then reads as a small mapping: pilot and dog go to the idle mouth, astronaut goes to the astronaut mouth. Merging those cases into one that compares against the current status would be wrong, since pilot and dog are deliberately matched against idle and not against their own names.

Take a mouth whose parent is named "idle" when the status becomes dog. Today "idle" is compared with "idle", the guard holds and SetRegister attaches OnValue and OnNull. With the new shape, SetRegister receives DESpilotStatus.idle, the predicate is true and the same two handlers are attached. If the parent is named "astronaut" instead, the present guard is false and SetRegister is never called; afterwards it is called but returns before it asks the figure for its audio, so nothing is attached either way. In the idle case that same mouth still passes null to SetDisplay, while the one under "idle" still gets pilot_mouthClosed.

I considered storing the result of the comparison in a field at start-up. That would freeze the answer, whereas the current code reads the parent's name each time a status case needs it, so a renamed or reparented mouth would start to behave differently. The predicate keeps the live read. A mouth with no parent fails on the name access just as it does now, and I don't want to hide that in a refactor. SetRegister and the predicate are both private, so the roof code that builds a DESpilotMouth under a face object needs no change.

A test should pin the pairing of parent name and status: a parent named "idle" attaches handlers for pilot and dog but not for astronaut, and a parent named "astronaut" does the reverse. It should also check that only the astronaut mouth is hidden at start-up, and that the idle status gives the closed sprite under "idle" and null under any other name. Those cases cover every use of the shared comparison, including the early return.

@@ -33,7 +33,7 @@
 			GetSprite().SetEnum<DESpilotMouthSprites>();
 			GetParent<DESpilotHead>().GetSprite().SetConflict(GetSprite());
 			// A mouth whose parent is named after the astronaut status starts hidden.
-			if (transform.parent.name == DESpilotStatus.astronaut.ToString())
+			if (HasParentNamed(DESpilotStatus.astronaut))
 			{
 				GetSprite().SetHide();
 			}
@@ -62,21 +62,22 @@
 				case DESpilotStatus.idle:
 					// In idle, only a mouth under a parent named idle shows the closed sprite; any
 					// other mouth passes null to SetDisplay.
-					GetSprite().SetDisplay(transform.parent.name == DESpilotStatus.idle.ToString() ? DESpilotMouthSprites.pilot_mouthClosed : (global::System.Enum)null); break;
+					GetSprite().SetDisplay(HasParentNamed(DESpilotStatus.idle) ? DESpilotMouthSprites.pilot_mouthClosed : (global::System.Enum)null); break;
 				case DESpilotStatus.pilot:
 				case DESpilotStatus.dog:
-					if (transform.parent.name == DESpilotStatus.idle.ToString())
-					{
-						SetRegister();
-					}
-					break;
+					// The idle mouth also speaks for the pilot and dog statuses.
+					SetRegister(DESpilotStatus.idle); break;
 				case DESpilotStatus.astronaut:
-					if (transform.parent.name == DESpilotStatus.astronaut.ToString())
-					{
-						SetRegister();
-					}
-					break;
+					SetRegister(DESpilotStatus.astronaut); break;
 			}
+		}
+		/// <summary>
+		/// Tells whether the parent object is named after the given status. The name is read on
+		/// every call.
+		/// </summary>
+		bool HasParentNamed(DESpilotStatus status)
+		{
+			return transform.parent.name == status.ToString();
 		}
 		void OnHide(DESevent eventObject)
 		{
@@ -84,8 +85,13 @@
 		}
 
 		#region VoiceSequence
-		void SetRegister()
+		void SetRegister(DESpilotStatus parentStatus)
 		{
+			// Only the mouth under the parent named after parentStatus listens to the audio.
+			if (!HasParentNamed(parentStatus))
+			{
+				return;
+			}
 			DESaudio audio = GetFigure().GetAudio();
 			audio.GetPlugin().OnValueEvent += OnValue;
 			audio.GetPlugin<DESpluginMidi>().OnNullEvent += OnNull;
